The saved player id and password are the player's way back into their account, and two things can lose them today. A new login or a changed password is only set in PlayerPrefs, so a crash or forced kill soon afterwards can leave the old values on disk, or none. Also, submitting the Mars login with a blank player id while a login is saved asks for a new account, whose details then replace the saved ones. Changed details should survive a kill, and a blank typed id should leave the saved login alone, sending nothing and leaving a warning in the log.

The saved id and password matter more here than an ordinary preference. When no id is saved, the server makes an account and chooses its password, and the player may never have seen either value. If the device loses them, the player probably has no simple way back into that account, unless a platform was bound to it earlier. So I look at every way this class can let that pair go.

The first way is timing. SetPassword and SetPlayer both call PlayerPrefs.SetString and stop there. In Unity that changes the values in memory, and the engine normally writes them to disk when the application quits in an orderly way. Some platforms also write at other moments, such as when the app is paused, but a crash or a forced kill in the foreground gives no such guarantee.

Take a first launch with nothing saved. The login reply hands SetPlayer an id "1001" and a password "k3f9", and the game crashes a minute later. Under the present lines the disk may still hold neither value, so the next one-click login goes out with an empty id and the server makes a second account. With the new lines SetPlayer sees that both values differ from what is stored and calls PlayerPrefs.Save before it returns, so the next launch finds "1001" and "k3f9".

SetPassword has the same gap with a different result. The reply handler for updated data calls it when a password changes. If the process dies before the values are written, the device goes back to the old password while the server probably expects the new one. The id is right and the login still fails, which is harder for a player to understand than a missing account.

The direct cure is an unconditional PlayerPrefs.Save after each SetString. I prefer to save only when something changed. Save is a synchronous write, and SetPlayer is called from login replies, including those that follow the one-click login the resend code performs after a connection problem. Those replies normally carry the same id and password, so a write each time risks a hitch for nothing. A small storeValue helper compares, stores when the value differs, and reports whether it did.

In SetPlayer the two results have to be collected before they are combined. Writing the two calls directly on either side of a short-circuiting or would skip the password whenever the id had changed, which is exactly the new-account case. With two local variables both values are always handled, and one Save covers the pair, so I never deliberately write a new id beside an old password.

Skipping an equal value is safe as long as whatever is in memory has already been saved. Values loaded at startup came from disk, and later changes made through these two methods are saved at once. The keys are private constants of this class, so other code probably does not write them directly. One small difference is that an empty value for a key that does not exist no longer creates the key. The getters return an empty string either way.

The second way is the typed login. LoginBySNS for Mars passes args[0] and args[1] straight to requestLogin. The class comment says that the server makes a new account when no id is saved, and one-click login expresses that state by sending an empty id. A typed login with an empty id therefore sends the same kind of request. The reply probably takes the ordinary path through SetPlayer, and the saved login is overwritten.

Suppose "1001" and "k3f9" are saved and the player submits an empty id with the password "abc". Today the request goes out with "" and "abc"; if the server answers with a fresh account "2002", that becomes the saved login and "1001" is gone. With the new lines wouldReplaceSavedLogin is true, LoginBySNS logs a warning and returns, and "1001" stays. If the player types "1001" instead, the request goes out exactly as it does now.

I refuse the blank id only when HasInfoForLogin is true. With nothing saved there is nothing to lose, and a blank submission on a fresh install may be a legitimate way to get a first account, so that case stays. Falling back to the saved id would be another answer, but it would sign the player in to an account they did not type, with either a mismatched password or one they never entered. Doing nothing is easier to explain.

An id made only of spaces counts as blank too. I do not know how the server treats one, but it cannot name an account the player means, and on screen it looks the same as an empty field. I use Trim and a length check because IsNullOrWhiteSpace is missing from older Unity runtimes. The trimmed text is used only for the decision; any other id is sent as typed, and so is the password.

LoginBySNS stays void. Returning a bool would let a dialog react, but it would alter a public signature for a result that no present caller reads. A dialog that wants to prompt the player can check its own field together with HasInfoForLogin. The warning means the refusal is not completely silent for a developer. Any screen that starts a waiting indicator before calling LoginBySNS still has to be checked, since no reply arrives in the refused case.

Tests should pin down that SetPlayer stores both values when both change and also when only one does, and that SetPassword leaves the id alone. For the typed login, with an id saved, "" and "  " should produce no request and keep the saved pair, while "1001" should produce one with its arguments unchanged; with nothing saved, "" should still go out. Durability itself needs a check on a device: log in, kill the process, and confirm that the next launch still has the same id and password.

@@ -6,7 +6,8 @@
 	/// Signs the player in with the saved player id and password (one click; with none saved the
 	/// server makes a new account), a developer's user name, a typed id and password, or a social
 	/// platform's account, and binds a platform to the account. The id and password of the last
-	/// login are kept in PlayerPrefs.
+	/// login are kept in PlayerPrefs and written to disk as soon as they change: the player may
+	/// never have seen those of an account the server made, and could not type them in again.
 	/// </summary>
 	public class LoginManager
 	{
@@ -36,15 +37,29 @@
 			return PlayerPrefs.GetString(PREFS_PASSWORD, string.Empty);
 		}
 
+		/// <summary>
+		/// Replaces the saved password and leaves the player id as it is.
+		/// </summary>
 		public static void SetPassword(string password)
 		{
-			PlayerPrefs.SetString(PREFS_PASSWORD, password);
+			if (LoginManager.storeValue(PREFS_PASSWORD, password))
+			{
+				PlayerPrefs.Save();
+			}
 		}
 
+		/// <summary>
+		/// Replaces the saved login. Both values are stored before the one save, so that a new id
+		/// is not written beside an old password.
+		/// </summary>
 		internal static void SetPlayer(string pid, string password)
 		{
-			PlayerPrefs.SetString(PREFS_PLAYER_ID, pid);
-			PlayerPrefs.SetString(PREFS_PASSWORD, password);
+			bool pidChanged = LoginManager.storeValue(PREFS_PLAYER_ID, pid);
+			bool passwordChanged = LoginManager.storeValue(PREFS_PASSWORD, password);
+			if (pidChanged || passwordChanged)
+			{
+				PlayerPrefs.Save();
+			}
 		}
 
 		public static bool HasInfoForLogin()
@@ -65,12 +80,18 @@
 		/// <summary>
 		/// bInit initialises the platform's SDK before its login. For Mars, args are the player id
 		/// and password typed in; for Facebook, the read permissions. The platform's session goes
-		/// back through RequestHashedAccountIdBySns.
+		/// back through RequestHashedAccountIdBySns. A blank id typed in for Mars is not sent while
+		/// a login is saved, since the server would make a new account in its place.
 		/// </summary>
 		public static void LoginBySNS(PlatformDefinition platform, bool bInit, string[] args = null)
 		{
 			if (platform == PlatformDefinition.Mars)
 			{
+				if (LoginManager.wouldReplaceSavedLogin(args[0]))
+				{
+					Debug.LogWarning("Login with a blank player id ignored: a login is already saved.");
+					return;
+				}
 				LoginManager.network_agent.requestLogin(platform, args[0], args[1], string.Empty);
 				return;
 			}
@@ -94,6 +115,30 @@
 		public static void RequestBindPlatform(PlatformDefinition platform, string token, LoginManager.BindOption option)
 		{
 			LoginManager.network_agent.requestBindPlatform(platform, token, option);
+		}
+
+		/// <summary>
+		/// True when the typed id is blank and a login is saved. With none saved a blank id may go
+		/// out: it makes the first account and nothing is lost.
+		/// </summary>
+		private static bool wouldReplaceSavedLogin(string typedId)
+		{
+			bool isBlank = string.IsNullOrEmpty(typedId) || typedId.Trim().Length == 0;
+			return isBlank && LoginManager.HasInfoForLogin();
+		}
+
+		/// <summary>
+		/// Stores the value if it differs from the saved one and tells whether it did. The caller
+		/// saves to disk, which is not worth its time when a login brings back the same values.
+		/// </summary>
+		private static bool storeValue(string key, string value)
+		{
+			if (PlayerPrefs.GetString(key, string.Empty) == value)
+			{
+				return false;
+			}
+			PlayerPrefs.SetString(key, value);
+			return true;
 		}
 
 		private static void loginPlatform(PlatformDefinition platform, bool bInit, string[] args)
